The pet skill enums encode meaning in their numbers, but nothing in code reads that meaning back. Every caller that needs to know whether an effect is a debuff, which immunity goes with a debuff, or whether AllAbilityPassive covers a given passive has to redo the arithmetic from the comments. Parameter slots are worse: the obvious cast from a slot to its parameter kind silently lands on the wrong member. The file should answer these questions itself: debuff or immunity, matching immunity, passive coverage, and slot-to-kind conversion by name, so the numbering rules live in one place.

Today the file is only declarations. PetSkillStatusEffectType has a deliberate layout, and its summary describes it. Each debuff sits at 1000 plus a multiple of ten, and its immunity is the next number. The 2000 range holds the buffs. The ability passives 1, 2, 4 and 8 are single bits, and AllAbilityPassive is 7. None of that is expressed as code. Anyone who needs "is this a debuff" or "what is Burning's immunity" has to repeat the modulo and range checks by hand. They probably already do in several places, each with its own idea of the bounds.

SKILL_PARAMETER_IMPORT has the sharper problem, and its own comment admits it. The slots and the kinds use different numbers, so a cast does not keep the name. Casting Affect_Type (1) gives Characteristic. Casting Property2 (4) gives Value. Casting Buff2 (13) gives a number that no member of SKILL_PARAMETER_TYPE holds. The comment warns about this but offers no alternative, so the cast stays the easy path. I want a conversion that goes by name and fails loudly for a slot it does not know.

I keep the enums exactly as they are. Their numbers may be stored or sent, and other code depends on the names. Everything new goes into static classes of extension methods next to the enums they read. Callers can then write effect.IsDebuff() or slot.ToParameterType() without a new type to pass around. That needs System, for Enum.IsDefined and ArgumentOutOfRangeException, so the file gains a using System line above the namespace.

For the status effects I consider range checks alone, but the enum is not dense. Any int can be cast into it. A value like 1060 would pass the "1000 plus a multiple of ten" test even though no member holds it. So the helper that finds the debuff range also requires Enum.IsDefined. IsDebuff then means a declared member between 1000 inclusive and 2000 exclusive whose value ends in 0. IsImmunity is the same test with the value ending in 1. Today those are exactly Poisoned through Stunned and their six immunities.

DamageDebuff 2010 and AttackDebuff 2011 sit in the 2000 range despite their names. The enum's summary calls debuffs the 1000-plus family, so I follow the numbers rather than the names. Neither counts as a debuff or immunity, and GetImmunity returns None for them. That is the surprising case, so I spell it out in the enum's summary. Otherwise a reader would reasonably expect DamageDebuff.IsDebuff() to be true.

GetImmunity checks IsDebuff, adds one, and confirms the result is declared before returning it. If a future debuff family were added without its immunity, the method would return None rather than an undeclared number. Burning (1010) gives BurningImmunity (1011). Stunned (1050) gives StunnedImmunity (1051). StunnedImmunity itself, AttackBuff and None all give None.

For passives, the helper I need is coverage. AllAbilityPassive is 7, which is 1 plus 2 plus 4, so it grants Attack, Recovery and HP but not Defense 8. A bit test does this, but only for the ability passives. DamagePassive is 113, and a bit test against it would claim it contains AttackPassive because 113 is odd. So IncludesPassive first requires both arguments to be declared members greater than 0 and below 16. Among the current members that admits only 1, 2, 4, 7 and 8. It then checks that every bit of the second value is present in the first. AllAbilityPassive with AttackPassive gives 7 & 1 = 1, so true. AllAbilityPassive with DefensePassive gives 7 & 8 = 0, so false. DamagePassive with anything gives false, as does any debuff or buff.

The slot conversion is a plain switch statement with one case per slot. The numbered pairs fall through to a shared return: Property1 and Property2 both give Property, and the same goes for Rune, Value, AbilityValue and Buff. I write it without switch expressions in case the project targets an older C# version. Anything outside the declared slots throws ArgumentOutOfRangeException naming the parameter and the value. A silent default would repeat the exact mistake the cast makes. I also considered a lookup array indexed by the slot number. A switch keeps each pairing readable by name, though, and does not break if someone renumbers a slot.

The comment on SKILL_PARAMETER_IMPORT stays true, since casting still does not keep the name. I extend it to point at ToParameterType so the warning comes with its remedy. The file's opening comment and the other enums need nothing. SKILL_DESCRIPTION_STAGE and SkillAffectCharacteristicType carry no hidden encoding that callers have to decode, so I leave them alone rather than invent helpers for them.

No existing behaviour changes. No enum gains, loses or renumbers a member, and the new methods are new names in new classes. A caller that casts today still gets what it got. It just has a correct option now. The two new class names probably do not collide with anything else in GameEngine_Pet.Classes, but that still has to be checked when the project builds.

Tests should pin the boundaries. IsDebuff should be true for 1000 and 1050. It should be false for 1001, for 2010 and for an undeclared cast value like 1060. IsImmunity should be true for 1011 and false for 1010. GetImmunity should map all six debuffs to their immunities and return None for DamageDebuff and None. IncludesPassive should give true for AllAbilityPassive against each of Attack, Recovery and HP, and false against Defense. It should also give false for DamagePassive against AttackPassive. ToParameterType should be checked for every slot, with Affect_Type giving Affect_Type and Buff2 giving Buff. A cast value of 14 should throw.

@@ -2,13 +2,16 @@
  * Older pet skill codes: status effects numbered by family, the stages of building a skill
  * description, and parameter slots and kinds. Effects use fixed numbers rather than list order.
  */
+using System;
+
 namespace GameEngine_Pet.Classes
 {
     /// <summary>
     /// Each debuff sits at 1000 plus a multiple of 10 and its immunity at the next number, for
     /// example Burning 1010 and BurningImmunity 1011. Buffs start at 2002. The passives 1, 2, 4 and
     /// 8 are single bits, and AllAbilityPassive 7 is Attack 1 plus Recovery 2 plus HP 4, which
-    /// leaves Defense 8 out.
+    /// leaves Defense 8 out. DamageDebuff 2010 and AttackDebuff 2011 sit among the buffs, so the
+    /// helpers in PetSkillStatusEffectTypeExtensions do not treat them as debuffs.
     /// </summary>
     public enum PetSkillStatusEffectType
     {
@@ -43,6 +46,62 @@
     }
 
     /// <summary>
+    /// Reads the fixed numbering of PetSkillStatusEffectType. Only declared members count, so a
+    /// number such as 1060 that no member holds is neither a debuff nor an immunity.
+    /// </summary>
+    public static class PetSkillStatusEffectTypeExtensions
+    {
+        private const int DebuffFirst = 1000;
+        private const int DebuffLimit = 2000;
+        private const int FamilyStep = 10;
+        private const int AbilityPassiveLimit = 16;
+
+        public static bool IsDebuff(this PetSkillStatusEffectType effect)
+        {
+            return IsInDebuffRange(effect) && (int)effect % FamilyStep == 0;
+        }
+
+        public static bool IsImmunity(this PetSkillStatusEffectType effect)
+        {
+            return IsInDebuffRange(effect) && (int)effect % FamilyStep == 1;
+        }
+
+        /// <summary>
+        /// Gives the immunity that belongs to a debuff, or None for anything that is not a debuff.
+        /// </summary>
+        public static PetSkillStatusEffectType GetImmunity(this PetSkillStatusEffectType effect)
+        {
+            if (!effect.IsDebuff())
+                return PetSkillStatusEffectType.None;
+            PetSkillStatusEffectType immunity = (PetSkillStatusEffectType)((int)effect + 1);
+            return Enum.IsDefined(typeof(PetSkillStatusEffectType), immunity) ? immunity : PetSkillStatusEffectType.None;
+        }
+
+        /// <summary>
+        /// True when one ability passive (1, 2, 4, 7 or 8) grants every part of another, so
+        /// AllAbilityPassive includes AttackPassive but not DefensePassive. Other effects give false.
+        /// </summary>
+        public static bool IncludesPassive(this PetSkillStatusEffectType passive, PetSkillStatusEffectType other)
+        {
+            if (!IsAbilityPassive(passive) || !IsAbilityPassive(other))
+                return false;
+            return ((int)passive & (int)other) == (int)other;
+        }
+
+        private static bool IsInDebuffRange(PetSkillStatusEffectType effect)
+        {
+            int value = (int)effect;
+            return value >= DebuffFirst && value < DebuffLimit && Enum.IsDefined(typeof(PetSkillStatusEffectType), effect);
+        }
+
+        private static bool IsAbilityPassive(PetSkillStatusEffectType effect)
+        {
+            int value = (int)effect;
+            return value > 0 && value < AbilityPassiveLimit && Enum.IsDefined(typeof(PetSkillStatusEffectType), effect);
+        }
+    }
+
+    /// <summary>
     /// The stages run 0 to 4 in listed order, with Ready last.
     /// </summary>
     public enum SKILL_DESCRIPTION_STAGE
@@ -57,7 +116,8 @@
     /// <summary>
     /// The numbered slots (Property1 and Property2, Rune1 and Rune2, and so on) share a kind in
     /// SKILL_PARAMETER_TYPE. The numbers differ between the two enums, though: Affect_Type is 1
-    /// here and 5 there, so casting from one to the other does not keep the name.
+    /// here and 5 there, so casting from one to the other does not keep the name. Use
+    /// ToParameterType to go from a slot to its kind by name.
     /// </summary>
     public enum SKILL_PARAMETER_IMPORT
     {
@@ -91,6 +151,44 @@
     }
 
     /// <summary>
+    /// Converts a parameter slot to its kind by name, since a plain cast lands on another member.
+    /// </summary>
+    public static class SkillParameterImportExtensions
+    {
+        public static SKILL_PARAMETER_TYPE ToParameterType(this SKILL_PARAMETER_IMPORT slot)
+        {
+            switch (slot)
+            {
+                case SKILL_PARAMETER_IMPORT.Skill_Type:
+                    return SKILL_PARAMETER_TYPE.Skill_Type;
+                case SKILL_PARAMETER_IMPORT.Affect_Type:
+                    return SKILL_PARAMETER_TYPE.Affect_Type;
+                case SKILL_PARAMETER_IMPORT.Characteristic:
+                    return SKILL_PARAMETER_TYPE.Characteristic;
+                case SKILL_PARAMETER_IMPORT.Property1:
+                case SKILL_PARAMETER_IMPORT.Property2:
+                    return SKILL_PARAMETER_TYPE.Property;
+                case SKILL_PARAMETER_IMPORT.Rune1:
+                case SKILL_PARAMETER_IMPORT.Rune2:
+                    return SKILL_PARAMETER_TYPE.Rune;
+                case SKILL_PARAMETER_IMPORT.Value1:
+                case SKILL_PARAMETER_IMPORT.Value2:
+                    return SKILL_PARAMETER_TYPE.Value;
+                case SKILL_PARAMETER_IMPORT.PlayerAction:
+                    return SKILL_PARAMETER_TYPE.PlayerAction;
+                case SKILL_PARAMETER_IMPORT.AbilityValue1:
+                case SKILL_PARAMETER_IMPORT.AbilityValue2:
+                    return SKILL_PARAMETER_TYPE.AbilityValue;
+                case SKILL_PARAMETER_IMPORT.Buff1:
+                case SKILL_PARAMETER_IMPORT.Buff2:
+                    return SKILL_PARAMETER_TYPE.Buff;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "No parameter kind for this slot.");
+            }
+        }
+    }
+
+    /// <summary>
     /// No member has 0; the values 1 to 6 match SkillAffectCharacteristicType_v2 name for name.
     /// </summary>
     public enum SkillAffectCharacteristicType
